The grid view helpers can list the selected subgroups of a grid, but nothing comparable exists for groups. Code working on a group grid can only ask for the focused group or look one up by row handle, so an action on several selected groups has to walk the row handles itself. Make the selected groups readable in the same way as the selected subgroups, with the same treatment of a missing view, an empty selection and rows of another type. Groups and subgroups should follow one set of row rules, and existing calls must return what they return today.

The helpers turn grid rows into models, and they do so unevenly. A subgroup can be reached through its row handle or through the selection, while a group can be reached through its handle or through focus only. GetSelectedSubGroups is tied to SubGroupViewModel from its list type down to the call inside its loop, so it cannot serve a group grid.

The need is easy to picture from how the view works. It hands the focused group to the presenter when it deletes a group, and again when the group selection changes. Those calls are right for one row. As soon as an action should cover several selected groups, the view has to call GetSelectedRows, loop, and call GetGroup for each handle. That is exactly the work GetSelectedSubGroups already spares callers on the other grid.

The underlying cause is that the row rules are written once per model type. GetGroup and GetSubGroup carry the same test against GridControl.InvalidRowHandle and the same null-conditional GetRow call, and differ only in the type of the cast. If I wrote a group version of the selection loop in the same style, there would be two copies of that as well, with its own decisions about null views and null entries to keep aligned by hand.

So I add GetSelectedGroups as the public counterpart and move the shared work into two private generic methods. GetRowAs takes a view and a row handle and casts to the requested model, and GetSelectedRowsAs builds the list for a whole selection. Both need a class constraint, because an as cast to a type parameter does not compile without one, and because null has to be a legal return value. The public methods become thin, typed entry points.

I consider making the generic methods public and letting callers choose the type. I decide against it: the typed names say what a grid is expected to hold, and a public generic would accept any class at all, so a wrong type argument would quietly give nulls. Keeping them private also leaves the existing names and signatures as the only way in, plus the one new method. GetFocusedGroup stays as it is, since a single cast gains nothing from another layer.

A concrete case shows the gap. Take a group grid with rows 0 and 2 selected, both holding a GroupViewModel, and assume that SubGroupViewModel is not related to it by inheritance. Today the only selection helper is GetSelectedSubGroups, and on that grid it returns a list of two nulls, because each cast fails. With the new method, GetSelectedGroups on the same grid returns the two groups, in the order in which GetSelectedRows reports their handles. GetSelectedSubGroups still gives two nulls there, as it should.

The lookups by handle keep their results. GetGroup with GridControl.InvalidRowHandle returns null now, before the view is touched, and GetRowAs makes the same test first. GetGroup with handle 0 on a null view returns null through the null-conditional call, and that call survives unchanged apart from its target type. A row of another type still ends as null through the as cast. GetSubGroup goes through the same path, so its answers are equally unaffected.

The selection contract deserves more care, because it has two unusual sides. A null view yields null and not an empty list, and a selected row that does not hold the expected model adds a null entry instead of being skipped. I could make the new method tidier by returning an empty list and leaving out the nulls, but then the two selection methods would disagree, and a caller who knows one would be wrong about the other. Changing the subgroup method to match would alter what existing callers get, including a count that equals the number of selected rows. I keep both rules and state them in the documentation of the new method.

The list is still built eagerly. An iterator would be shorter, but it would read the selection when the caller enumerates rather than when the method is called. An action that deletes or reloads while looping could then see a different selection, and a null view would give an empty sequence instead of null. Filling a List of the model type before returning avoids both, and the subgroup method keeps returning the same concrete list type as before.

No caller has to change. The view calls these helpers as ordinary static methods with the grid view as the argument, and that form keeps compiling because the public signatures stay put. The new method takes a GridView in the same way, so it can be used in either style. Moving the delete action over to several groups is a separate decision, as the presenter probably has to accept more than one group first.

Tests should pin down the selection for both model types: a null view gives null, no selected rows gives an empty list, and two matching rows give two models in handle order. A mixed case, with one matching row and one row of another type, should give two entries of which one is null. For the lookups by handle, the invalid handle, a null view and a wrongly typed row should each give null for groups and for subgroups, so that the shared path is covered from both sides.

@@ -20,15 +20,7 @@
         /// <returns>Returns a <see cref="GroupViewModel"/> instance.</returns>
         public static GroupViewModel GetGroup(this GridView columnView, int rowHandle)
         {
-            // InvalidRowHandle is rejected before the view is touched, so it returns null even
-            // when the view is not null.
-            if (rowHandle == GridControl.InvalidRowHandle)
-            {
-                return null;
-            }
-
-            // This is null for a null view, or for a row that is not a group row.
-            return columnView?.GetRow(rowHandle) as GroupViewModel;
+            return GetRowAs<GroupViewModel>(columnView, rowHandle);
         }
 
         /// <summary>
@@ -44,6 +36,19 @@
         }
 
         /// <summary>
+        /// Gets the selected groups.
+        /// </summary>
+        /// <param name="columnView">The column view.</param>
+        /// <returns>
+        /// Returns a list with one entry per selected row, which is null for a row that is not a
+        /// <see cref="GroupViewModel"/>. Returns null when the view is null.
+        /// </returns>
+        public static IEnumerable<GroupViewModel> GetSelectedGroups(this GridView columnView)
+        {
+            return GetSelectedRowsAs<GroupViewModel>(columnView);
+        }
+
+        /// <summary>
         /// Gets the <see cref="SubGroupViewModel"/> for a given row handle.
         /// </summary>
         /// <param name="columnView"> The column view.</param>
@@ -51,13 +56,7 @@
         /// <returns>Returns a <see cref="SubGroupViewModel"/> instance.</returns>
         public static SubGroupViewModel GetSubGroup(this GridView columnView, int rowHandle)
         {
-            if (rowHandle == GridControl.InvalidRowHandle)
-            {
-                return null;
-            }
-
-            // The cast yields null when the handle points at a row of another type.
-            return columnView?.GetRow(rowHandle) as SubGroupViewModel;
+            return GetRowAs<SubGroupViewModel>(columnView, rowHandle);
         }
 
         /// <summary>
@@ -77,6 +76,32 @@
         /// <returns>Returns a list of <see cref="SubGroupViewModel"/> instances.</returns>
         public static IEnumerable<SubGroupViewModel> GetSelectedSubGroups(this GridView columnView)
         {
+            return GetSelectedRowsAs<SubGroupViewModel>(columnView);
+        }
+
+        /// <summary>
+        /// Gets the model of the expected type for a given row handle.
+        /// </summary>
+        private static TModel GetRowAs<TModel>(GridView columnView, int rowHandle)
+            where TModel : class
+        {
+            // InvalidRowHandle is rejected before the view is touched, so it returns null even
+            // when the view is not null.
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return null;
+            }
+
+            // This is null for a null view, or for a row that holds another type.
+            return columnView?.GetRow(rowHandle) as TModel;
+        }
+
+        /// <summary>
+        /// Gets the models of the expected type for all selected rows.
+        /// </summary>
+        private static IEnumerable<TModel> GetSelectedRowsAs<TModel>(GridView columnView)
+            where TModel : class
+        {
             // A null view yields null rather than an empty list, so callers must check for both.
             if (columnView == null)
             {
@@ -85,17 +110,16 @@
 
             // Row handles come back in selection order; an empty selection yields an empty list.
             int[] rowHandles = columnView.GetSelectedRows();
-            var subGroups = new List<SubGroupViewModel>();
+            var models = new List<TModel>();
 
-            foreach (int  t in rowHandles)
+            foreach (int rowHandle in rowHandles)
             {
-                // A handle that does not map to a SubGroupViewModel adds a null entry; it is not
+                // A handle that does not map to the expected type adds a null entry; it is not
                 // skipped, so the result count always equals the number of selected rows.
-                SubGroupViewModel subGroup = columnView.GetSubGroup(t);
-                subGroups.Add(subGroup);
+                models.Add(GetRowAs<TModel>(columnView, rowHandle));
             }
 
-            return subGroups;
+            return models;
         }
         #endregion
     }
